Tidy how a prompt step reads its optional Delay element. Today the step-building code in Create carries the whole delay interpretation inline, nested inside the null check. It also relies on a catch-all exception handler to deal with a delay value that is not a number, although bad text there is an expected case with a defined fallback. That buries the reading order of the step and hides which failures are really tolerated. Create should show only that a delay is optional, and unusable delay text should be handled as an ordinary outcome. Every step must load with the same values as before.

Create looks up the Delay element and, when there is one, interprets it on the spot. It sets DelayActivated from the active attribute, fetches a string with "0,s" as the default, and then converts the text before the first comma inside a try block. If anything in that block throws, the handler sets DelayActivated to false and DelayInSec to int.MaxValue. So the null check holds a try and a catch, and the detail of one optional element takes more room than the fact that it is optional.

The more serious awkwardness is the catch of Exception. The fallback is deliberate, since the comment beside it names "abc,s" as a case that must not abort the step, so this is normal input handling expressed as an exception. Such a wide catch also leaves a reader guessing what it is for: bad digits, an overflow, a null string, or something else. int.TryParse answers the actual question, whether the text is a usable number, and the fallback becomes the plain path after a failed test.

I move the interpretation into a private method, ReadDelay, which takes the element that Create has already found. The null check stays in Create together with its comment, because leaving DelayActivated and DelayInSec untouched when there is no Delay element is a rule about the step, not about parsing. The XML sample moves next to the method, since that is where someone wants to see the shape of the element. I considered keeping the code inline and only replacing the try, but the nesting in Create would remain. A method that returns the seconds alone would not fit either, because a failure has to change two members together.

The swap has to be faithful. Convert.ToInt32 on a string and int.TryParse without extra arguments both accept integer text under the current culture, with surrounding white space and a leading sign allowed, so the same strings succeed. Text outside the int range overflows in the present code and is caught, while TryParse returns false for it, and both lead to the fallback. One trap is that TryParse writes 0 to its out argument on failure. I therefore parse into a local and assign DelayInSec explicitly on each path, so that a failure never leaves 0 behind.

Null is the other case to watch. At present a null delayVal would throw on Split inside the try and end in the fallback. I have not confirmed whether the helper can ever return null when it is given a default, and it probably does not, but a refactor should not depend on that. With delayVal?.Split(',')[0] the whole chain yields null, TryParse returns false, and the result is the same. The calls to AttributeToBoolean and AttributeToValueStr sit outside the try today, so anything they throw reaches the caller. They stay unguarded and in the same order.

Take a Delay element with active set to true and a fetched string of "60,s". The present lines set DelayActivated to true and DelayInSec to 60, and the new ones do the same through the successful branch. With "abc,s" the present lines set DelayActivated to true, throw a FormatException, catch it, and finish with false and int.MaxValue. The new lines also set true first, then fail the test and finish with false and int.MaxValue, with no exception raised along the way.

Nothing outside this class should need to follow. The file parser maps EttStepType.Prompt to a factory that calls new EttPromptStep(), and the constructor and Create keep their signatures. ReadDelay is private, so it adds nothing to what callers can use.

A test should go through Create and pin the outcomes rather than the helper. Useful cases are "60,s", "0,s", "abc,s", an empty part before the comma, and a number too large for an int, each with active set to true so that switching the delay off is observable. One more case should build a step without a Delay element, after giving both members known values, and check that they survive. Those checks should hold equally for the present code, which makes them a fair guard for this change.

@@ -37,29 +37,11 @@
             //can be empty
             Prompt = Helper.ElementValueToString(elem, "Prompt", string.Empty);
 
-            //<Delay active="False" locked="False">        optional
-            //  <Time Unit="s">60</Time>
-            //</Delay>
             XElement delayElement = elem.Element("Delay");
             // Without a Delay element, DelayActivated and DelayInSec are left unchanged.
             if (delayElement != null)
             {
-                DelayActivated = delayElement.AttributeToBoolean("active", false);
-                string delayVal = Helper.AttributeToValueStr(delayElement, "0,s");
-                try
-                {
-                    // Only the part before the first comma is parsed, so "60,s" gives 60 and the
-                    // default "0,s" gives 0.
-                    DelayInSec = Convert.ToInt32(delayVal.Split(',')[0]);
-                }
-                catch (Exception)
-                {
-                    // Any parse failure, such as "abc,s", disables the delay and sets DelayInSec
-                    // to int.MaxValue rather than aborting the step.
-                    DelayActivated = false;
-                    DelayInSec = int.MaxValue;
-                }
-
+                ReadDelay(delayElement);
             }
 
             //<Locked>True</Locked>         optional
@@ -68,6 +50,29 @@
             // so a malformed Locked element fails the whole Create.
             IsUILocked = bool.Parse(isLocked);
             return this;
+        }
+
+        //<Delay active="False" locked="False">        optional
+        //  <Time Unit="s">60</Time>
+        //</Delay>
+        private void ReadDelay(XElement delayElement)
+        {
+            DelayActivated = delayElement.AttributeToBoolean("active", false);
+            string delayVal = Helper.AttributeToValueStr(delayElement, "0,s");
+
+            // Only the part before the first comma is parsed, so "60,s" gives 60 and the
+            // default "0,s" gives 0.
+            int seconds;
+            if (int.TryParse(delayVal?.Split(',')[0], out seconds))
+            {
+                DelayInSec = seconds;
+                return;
+            }
+
+            // Text that is not a valid int, such as "abc,s", disables the delay and sets
+            // DelayInSec to int.MaxValue rather than aborting the step.
+            DelayActivated = false;
+            DelayInSec = int.MaxValue;
         }
 
         public override bool Invoke()
